The matrix forms of Z, ZVZ and ZM in AbstractMSsf always cover every variable. When a variable has no measurement at a position, its row is zero, and in ZVZ its column is too. The ZVZ block is then singular, and every caller must squeeze out the empty rows before it can factorise or solve.

Callers working with AbstractMSsf should be able to find out which variables are measured at a position, and get the three matrices for just those variables, or any other selection, packed without gaps. The existing full-size forms must keep giving the same results, and existing models must need no change.

The three matrix forms all have the same shape today. They read VarsCount, loop over every variable, and ask HasZ whether there is something to compute. In Z and ZM each row is first set to zero and filled only when HasZ is true. In ZVZ the scalar s starts at zero and stays there unless both variables of the pair have a measurement. The output position is always the variable number itself.

That layout is good for a caller who wants fixed dimensions, but awkward as soon as something is missing. ZVZ is what one would use to build the covariance of the innovations, and a variable without measurement leaves a whole row and column of zeros in it. Unless a noise term is put on that diagonal entry, the matrix cannot be inverted or given a strict Cholesky factor, even though the variables that are present pose a perfectly regular problem.

A small case shows it. Take three variables where HasZ is true for 0 and 2 and false for 1, and suppose the per-variable ZVZ gives 4 for the pair (0, 0), 1 for (2, 0) and 3 for (2, 2). The present code fills a three by three block with rows (4, 0, 1), (0, 0, 0) and (1, 0, 3). Its determinant is 0. The block a solver needs has rows (4, 1) and (1, 3), with determinant 11, and nothing in these forms produces it directly.

So I want two things: a way to ask which variables are measured at a position, and versions of Z, ZVZ and ZM that take a list of variables and pack the output in the order of that list. The first is MeasuredVars, which walks the variables from 0 upwards and keeps those for which HasZ is true. The second is an overload of each matrix form with an int[] after pos. For the example, MeasuredVars gives {0, 2}, and ZVZ with that list writes 4 at [0, 0], 1 at [1, 0] and [0, 1], and 3 at [1, 1].

I could make the existing forms skip the empty rows themselves, but that changes the meaning of their output: row v would no longer be variable v, and a caller that relies on zero rows would silently read the wrong ones. The packed layout has to be something a caller asks for. I could also pack inside the new forms without taking a list, but then the caller would not know which row belongs to which variable and would have to repeat the HasZ loop anyway. With the list passed in, one call to MeasuredVars serves Z, ZM and ZVZ at the same position, and the three results line up by construction.

Taking a list rather than a flag also makes the full-size form a special case: it is simply the selection of all variables. That lets me keep one loop per matrix form. The existing Z, ZVZ and ZM hand over to the new overloads with the list {0, 1, 2, ...} built by a private AllVars. With that list vars[i] equals i, so every row index, every pair and every HasZ question is the same as before, in the same order. For the example the full form still gives the three by three block with its zero row and column.

The price is one short int array per call of a full-size form. It has VarsCount elements, and next to the products over the state in each row I expect it to be negligible. I prefer that to storing the array in a field: VarsCount is an abstract property, nothing here promises that it is constant over the life of an object, and a stored array would need its own care when a model is cloned.

The HasZ test stays inside the selected forms, even though it is redundant when the list comes from MeasuredVars. A caller may pass any selection, for instance a fixed subset of series of interest, and one of them may be missing at that position. It then gets a zero row, exactly as in the full form, instead of a call to a per-variable member for a measurement that does not exist. It is also what allows the full forms to delegate without losing their zero rows.

The order of the list is the order of the rows. In ZVZ the lower triangle is computed and mirrored, so with an increasing list the first variable passed to the per-variable member is never smaller than the second, as now. With a list such as {2, 0} the pair comes in as (0, 2). That is within what the member's two variable arguments allow, and for a symmetric V the value is the same, so I see no reason to sort and thereby break the promise about row order.

When nothing is measured, MeasuredVars returns an empty array and the selected forms do not touch their output. That is the natural meaning of an empty selection, and it gives a caller an easy test for skipping the update altogether. The output may also be larger than the selection: only the leading rows are written, and for ZVZ only the leading square block, so a work matrix dimensioned for all variables can be reused through a suitable view. The comments on the overloads state which element holds what.

On overload resolution I see no trap. The per-variable Z and ZM take an int in second place, and ZVZ takes two of them, whereas the new forms take an int[] there; no argument converts to both. The full forms have one argument fewer than the new ones. SsfMDenton derives from this class and overrides the per-variable members, whose signatures are untouched, so it gets the packed forms without any work of its own.

I make the new members public and virtual, like the matrix forms they stand beside, so a model with a cheap structure can supply a faster version of a selected form and have the full form benefit as well. I do not put them on IMSsf, because that would oblige any implementation that does not derive from this class to supply them. The consequence is that code holding only an IMSsf reference has to go through AbstractMSsf to use them, which I accept for now.

I leave the update members and L alone. VpZdZ already works on one pair of variables at a time and XpZd on one variable at a time, so a caller can run over the list and use them directly. L takes a gain matrix K, and how its columns map to variables is settled by each model; giving it a packed K is a separate decision. The class comment should mention the selection, since it describes what this class builds from the per-variable members. The only new import is System.Collections.Generic, for the list that MeasuredVars collects into.

A test should use a small model with three variables and a gap in the middle one. It should check that MeasuredVars gives {0, 2}, that the packed ZVZ equals the full one with row and column 1 struck out, and that the packed Z and ZM equal rows 0 and 2 of their full forms. It should also pin the full forms, including the zero row, starting from an output filled with nonzero values so that a missing reset shows up. Two further cases are worth having: a selection that includes the unmeasured variable, which must give a zero row, and a position without any measurement, which must leave the output alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CylaTec.Maths.Matrices;
 using CylaTec.Data;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Partial implementation of IMSsf: the matrix forms of the measurement equations and the
     /// products with T are built from the per-variable members and from TX / XT.
+    /// The matrix forms of the measurement equations can be restricted to a selection of
+    /// variables, for instance those that have a measurement at a given position.
     /// </summary>
     public abstract class AbstractMSsf : IMSsf
     {
@@ -28,76 +31,122 @@
         /// </summary>
         public virtual void Z(int pos, SubMatrix zm)
         {
+            Z(pos, AllVars(), zm);
+        }
+
+        /// <summary>
+        /// zvz[v, w] = Z(v) V Z(w)'
+        /// </summary>
+        public virtual void ZVZ(int pos, SubMatrix vm, SubMatrix zvz)
+        {
+            ZVZ(pos, AllVars(), vm, zvz);
+        }
+
+        /// <summary>
+        /// Row v of zm is Z(v) M
+        /// </summary>
+        public virtual void ZM(int pos, SubMatrix m, SubMatrix zm)
+        {
+            ZM(pos, AllVars(), m, zm);
+        }
+
+        /// <summary>
+        /// M = T M (T applied to each column)
+        /// </summary>
+        public virtual void TM(int pos, SubMatrix M)
+        {
+            RCIterator cols = M.Columns();
+            do
+            {
+                TX(pos, cols.Current);
+            }
+            while (cols.Next());
+        }
+
+        /// <summary>
+        /// M = M T (each row multiplied by T)
+        /// </summary>
+        public virtual void MT(int pos, SubMatrix M)
+        {
+            RCIterator rows = M.Rows();
+            do
+            {
+                XT(pos, rows.Current);
+            }
+            while (rows.Next());
+        }
+        #endregion
+
+        #region Matrix forms for a selection of variables
+        /// <summary>
+        /// Variables that have a measurement at pos, in increasing order.
+        /// </summary>
+        public virtual int[] MeasuredVars(int pos)
+        {
             int nv = VarsCount;
+            List<int> vars = new List<int>(nv);
             for (int v = 0; v < nv; ++v)
             {
-                RC row = zm.Row(v);
+                if (HasZ(pos, v))
+                    vars.Add(v);
+            }
+            return vars.ToArray();
+        }
+
+        /// <summary>
+        /// Row i of zm is Z(vars[i]); rows of variables without measurement are zero.
+        /// </summary>
+        public virtual void Z(int pos, int[] vars, SubMatrix zm)
+        {
+            for (int i = 0; i < vars.Length; ++i)
+            {
+                RC row = zm.Row(i);
                 row.Set(0);
-                if (HasZ(pos, v))
-                    Z(pos, v, row);
-            }
-        }
-
-        /// <summary>
-        /// zvz[v, w] = Z(v) V Z(w)'
-        /// </summary>
-        public virtual void ZVZ(int pos, SubMatrix vm, SubMatrix zvz)
-        {
-            int nv = VarsCount;
-            for (int v = 0; v < nv; ++v)
-            {
-                bool hv = HasZ(pos, v);
-                for (int w = 0; w <= v; ++w)
+                if (HasZ(pos, vars[i]))
+                    Z(pos, vars[i], row);
+            }
+        }
+
+        /// <summary>
+        /// zvz[i, j] = Z(vars[i]) V Z(vars[j])'; zero if one of them has no measurement.
+        /// </summary>
+        public virtual void ZVZ(int pos, int[] vars, SubMatrix vm, SubMatrix zvz)
+        {
+            for (int i = 0; i < vars.Length; ++i)
+            {
+                bool hv = HasZ(pos, vars[i]);
+                for (int j = 0; j <= i; ++j)
                 {
                     double s = 0;
-                    if (hv && HasZ(pos, w))
-                        s = ZVZ(pos, v, w, vm);
-                    zvz[v, w] = s;
-                    if (v != w)
-                        zvz[w, v] = s;
+                    if (hv && HasZ(pos, vars[j]))
+                        s = ZVZ(pos, vars[i], vars[j], vm);
+                    zvz[i, j] = s;
+                    if (i != j)
+                        zvz[j, i] = s;
                 }
             }
         }
 
         /// <summary>
-        /// Row v of zm is Z(v) M
-        /// </summary>
-        public virtual void ZM(int pos, SubMatrix m, SubMatrix zm)
-        {
-            int nv = VarsCount;
-            for (int v = 0; v < nv; ++v)
-            {
-                RC row = zm.Row(v);
+        /// Row i of zm is Z(vars[i]) M; rows of variables without measurement are zero.
+        /// </summary>
+        public virtual void ZM(int pos, int[] vars, SubMatrix m, SubMatrix zm)
+        {
+            for (int i = 0; i < vars.Length; ++i)
+            {
+                RC row = zm.Row(i);
                 row.Set(0);
-                if (HasZ(pos, v))
-                    ZM(pos, v, m, row);
-            }
-        }
-
-        /// <summary>
-        /// M = T M (T applied to each column)
-        /// </summary>
-        public virtual void TM(int pos, SubMatrix M)
-        {
-            RCIterator cols = M.Columns();
-            do
-            {
-                TX(pos, cols.Current);
-            }
-            while (cols.Next());
-        }
-
-        /// <summary>
-        /// M = M T (each row multiplied by T)
-        /// </summary>
-        public virtual void MT(int pos, SubMatrix M)
-        {
-            RCIterator rows = M.Rows();
-            do
-            {
-                XT(pos, rows.Current);
-            }
-            while (rows.Next());
+                if (HasZ(pos, vars[i]))
+                    ZM(pos, vars[i], m, row);
+            }
+        }
+
+        private int[] AllVars()
+        {
+            int[] vars = new int[VarsCount];
+            for (int v = 0; v < vars.Length; ++v)
+                vars[v] = v;
+            return vars;
         }
         #endregion
 
